Asking to remove an object whose removal is already running charges the gold and nectar price again, and cancelling when no removal is running still refunds it. Each removal should be paid once and refunded at most once, so player balances stay correct. Move mode should still close either way.

Remove leaves move mode, then spends priceGold and priceNectar unconditionally. Only afterwards does it look at removeStartTime, and that check guards nothing but the timestamp. So the code already allows for a call arriving during a running removal, yet it lets that call take the price and give nothing back for it. CancelRemove has the mirror problem: it resets removeStartTime to 0 and goes on to the refunds its own comment mentions, without asking whether there was anything to cancel. A cancel that arrives twice, or just after the removal has ended, pays out gold and nectar that are not owed.

Take an object with priceGold 100 and a non-zero upgradeTime. Two calls to Remove spend 200 today while the first start time stays in force; with the guard the second call leaves move mode and returns, so the total is 100. Two calls to CancelRemove after one removal refund 200 today, because the second sees a start time of 0 and carries on regardless. With the guard the second refunds nothing and the balance ends where it began.

I use removeStartTime rather than isBeingRemove because Remove already relies on it and CancelRemove clears it, so both methods agree on one marker. In CancelRemove the test has to come before the reset, otherwise it would always see 0. Once Remove returns early for a running removal, the later condition only needs upgradeTime, so I narrow it and its comment. I keep QuitSelectMoveMode on both early exits, since a caller that gets no refund or charge should still leave move mode. BgObject forwards to both methods, and their signatures do not change.

An object with upgradeTime 0 is still charged and still gets no start time. A cancel on it now refunds nothing, whereas today it would; such objects are probably finished directly, but that is worth checking in the calling code. Tests should pin down a single charge for repeated Remove calls, an unchanged start time, a full refund on the first cancel and none on the second. The early exit in CancelRemove also skips the builder release, which probably follows the refunds, and a test should confirm that a stray cancel leaves builders alone.

@@ -134,6 +134,11 @@
 			// Leaves move mode before any price is spent.
 			Main.instance.buildController.QuitSelectMoveMode();
 
+			// A running removal has already been paid for, so it must not be charged again.
+			if( removeStartTime != 0 ) {
+				return;
+			}
+
 			BgProductTable productTable = _bgObject.bgProductTable;
 			
 			if( productTable.priceGold > 0 ) {
@@ -143,8 +148,8 @@
 				_bgObject.bgData.SpendNectar( productTable.priceNectar );
 			}
 			
-			// Timing starts only if no removal is running and the table gives a non-zero duration.
-			if( removeStartTime == 0 && productTable.upgradeTime != 0 ) { 
+			// Timing starts only if the table gives a non-zero duration.
+			if( productTable.upgradeTime != 0 ) {
 				removeStartTime = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
 			}
 		}
@@ -173,6 +178,13 @@
 
 		public void CancelRemove()
 		{
+			// With no removal running there is no price to refund and no builder to free. This is
+			// checked before the start time is cleared below.
+			if( removeStartTime == 0 ) {
+				Main.instance.buildController.QuitSelectMoveMode();
+				return;
+			}
+
 			int nectarToStore = 0;
 			int goldToStore = 0;
 			// Clearing the start time first removes the pending timer before the refunds.
